Holes mapped onto a deformed region can follow the local rotation, because the mapping reports the direction of the source u axis at each target point. It says nothing about how much the region is stretched or squeezed there. When the target side is twice as long as the source box, or a quarter of its height, the holes keep their original size and spacing looks wrong around them. Callers should be able to get the local stretch in u and in v alongside the point and angle, so holes can be scaled with the deformation. Existing results must not change.

MapToTargetUV evaluates the Coons blend at (u, v) and takes a central difference over ±0.001 in u, clamped to 0 and 1, to get a direction vector. Only the angle of that vector is returned, through Math.Atan2. Its length, which holds how fast the target point moves per unit of normalised u, is thrown away. There is also no difference taken in v at all. The mapping therefore reports rotation but no local scale. A caller that wants to size a hole has no way to know that one unit of source width covers more or less distance at that spot.

To turn a derivative in normalised coordinates into a real stretch factor, the source box size is needed. MapToSourceUV_Box divides by (maxU - minU) and (maxV - minV), so dPt/du has the source width folded in. Dividing |dPt/du| by the source width gives target length per source length. The same holds for v with the source height. The callers already hold minU/maxU and minY/maxY when they normalise hole centres, so passing a width and height is easy for them.

I do not want to widen the tuple that MapToTargetUV returns. Code that deconstructs it into two variables would stop compiling, and the existing test reads .Pt from it. So I add a companion method, MapToTargetUVScaled. It returns Pt and Angle exactly as MapToTargetUV does, by calling it, plus ScaleU and ScaleV. Point and angle stay identical to what callers get today, for every input, including centres outside the box.

For the rates I add a small private helper, DerivativeLength. It takes a one-argument map and a parameter value, first clamps the centre into 0..1, then steps ±0.001 clamped to 0..1, and divides the length of the difference by the actual span hi - lo. Dividing by the true span matters at the edges. At u = 1 the step runs only from 0.999 to 1, a span of 0.001, not 0.002. Dividing by a fixed 0.002 would halve the rate there. Clamping the centre first also matters. MapToSourceUV_Box does not clamp, so u can be 1.5. Without clamping, lo would be 1.499 and hi would be 1, a negative span. For a centre outside the box, the scale is taken at the nearest edge of the parameter range. I reuse the private Coons through lambdas that fix the other coordinate. This keeps the helper independent of which axis is being differentiated.

A zero-sized source range is the next edge case. MapToSourceUV_Box already falls back to 0.5 when a range is 1e-9 or less. I use the same threshold and return a scale of 1, meaning no scaling, instead of dividing by nearly zero. An infinite factor would be worse for a caller than a neutral one.

Take a square target of side 50: B0 from (0,0) to (50,0), B1 from (0,50) to (50,50), L0 from (0,0) to (0,50), R0 from (50,0) to (50,50). The source box is 100 wide and 200 high. Coons then gives (50u, 50v). At u = v = 0.5, MapToTargetUV returns (25, 25) with angle 0, as before. The new method returns the same point and angle, with ScaleU = 50 / 100 = 0.5 and ScaleV = 50 / 200 = 0.25. At u = 1, the one-sided step gives a difference of (0.05, 0) over a span of 0.001, so the rate is still 50 and ScaleU is still 0.5.

The file header describes what MapToTargetUV estimates. I extend that sentence so it also mentions the stretch factors. Nothing else in the file changes: sampling, LerpPolyline, the Coons blend and the source normalisation keep their behaviour.

A test should use the square target above and check a few things. ScaleU and ScaleV should be 0.5 and 0.25 at the centre and at u = 1 and v = 0, within a small tolerance. Pt and Angle should equal MapToTargetUV's for the same inputs. A zero source width should give ScaleU = 1. A test with u = 1.5 should confirm that the scale stays positive and finite.

@@ -3,7 +3,8 @@
  * center is first normalised to (u, v) in the source box. Each target side is sampled into evenly
  * spaced points, which LerpPolyline reads as a function of 0 to 1. Coons then blends the four side
  * functions into the target point. MapToTargetUV also estimates the local direction of the u axis
- * from a finite difference, so holes can turn with the deformation.
+ * from a finite difference, so holes can turn with the deformation. MapToTargetUVScaled adds the
+ * local stretch in u and v, so holes can also grow or shrink with it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,24 @@
             return (pt, Math.Atan2(du.Y, du.X));
         }
 
+        /// <summary>
+        /// 同 MapToTargetUV, 另给出 u、v 两向的局部伸缩比(源中单位长度映射后的长度)。
+        /// sourceWidth、sourceHeight 为源矩形尺寸; 尺寸为零时对应伸缩比取 1
+        /// </summary>
+        public static (Point2d Pt, double Angle, double ScaleU, double ScaleV) MapToTargetUVScaled(double u, double v,
+            double sourceWidth, double sourceHeight,
+            Func<double, Point2d> sideB0, Func<double, Point2d> sideB1, Func<double, Point2d> sideL0, Func<double, Point2d> sideR0)
+        {
+            var (pt, angle) = MapToTargetUV(u, v, sideB0, sideB1, sideL0, sideR0);
+            // The rate of change per normalised unit is divided by the source size to give target
+            // length per source length. Example: a 50 wide target from a 100 wide source gives 0.5.
+            double rateU = DerivativeLength(u, t => Coons(t, v, sideB0, sideB1, sideL0, sideR0));
+            double rateV = DerivativeLength(v, t => Coons(u, t, sideB0, sideB1, sideL0, sideR0));
+            double scaleU = sourceWidth > 1e-9 ? rateU / sourceWidth : 1;
+            double scaleV = sourceHeight > 1e-9 ? rateV / sourceHeight : 1;
+            return (pt, angle, scaleU, scaleV);
+        }
+
         private static Point2d Coons(double u, double v,
             Func<double, Point2d> sideB0, Func<double, Point2d> sideB1, Func<double, Point2d> sideL0, Func<double, Point2d> sideR0)
         {
@@ -109,5 +128,18 @@
                 + sideB1(0).GetAsVector() * ((1 - u) * v) + sideB1(1).GetAsVector() * (u * v);
             return new Point2d(edges.X - corners.X, edges.Y - corners.Y);
         }
+
+        /// <summary>
+        /// 有限差分估计 |dP/dt|: 中心先限制在 0~1 内, 步长 ±0.001 同样限制在 0~1 内
+        /// </summary>
+        private static double DerivativeLength(double t, Func<double, Point2d> map)
+        {
+            // Dividing by the actual span keeps one-sided steps at an edge from halving the rate,
+            // and clamping the centre keeps the span positive for values outside 0..1.
+            double c = Math.Max(0, Math.Min(1, t));
+            double lo = Math.Max(c - 1e-3, 0);
+            double hi = Math.Min(c + 1e-3, 1);
+            return (map(hi) - map(lo)).Length / (hi - lo);
+        }
     }
 }
